In the step where import columns are matched to participant fields, a single field with an error keeps Next disabled, yet the screen always receives the complete field list. In a long import the user has to search every row for the few that block them.

Let the screen ask the presenter to narrow the list to the fields in error, and let it find out how many fields are held back. Edits made on the narrowed list must never lose the other fields' mappings. Once no errors remain, the full list returns. Narrowing is off by default, and everything then works as today.

The step's CanGoNext has one gate: m_hasErrors. The loop in showMappingFields sets it as soon as any MappingField carries a non-empty ErrorCode, and EnableNextBtn receives its negation. The same loop wraps every field in an IUIMappingField and hands the whole array to the view. So the presenter knows exactly which rows are in the way, but it reduces that knowledge to a single bool and then drops it.

For a file with a handful of columns that hardly matters. For a wide one, the user faces a dead Next button and a long list, and has to hunt for the rows responsible. The presenter already makes the distinction, so it is the natural place to offer a narrower list. I want that to be a choice the screen makes, with the present behaviour as the default.

The awkward part is the way back. OnImportFieldChanged reads m_view.MatchFields, unwraps each MapField, and passes the resulting array to UpdateMappingFields as the complete mapping. If the view simply held fewer rows, the task would be given a shorter array, and the fields left out would be missing from it. Narrowing the display alone would therefore damage the import; the held-back rows have to be put back before the task hears about an edit.

One alternative is to leave the presenter alone and let the view hide rows itself. That avoids the merge, but every view would have to repeat the rule for what counts as an error and the rule for when to stop hiding. Another is to match edited rows to the full list by object reference. That only works if the view edits the same MappingField instances it was given, which I would have to check. The existing code already relies on the order of the view's list, so I rely on that too and remember which position each shown row came from.

I keep two pieces of state: m_allFields, the array from the last refill, and m_shownRows, the positions within it that the view holds. A null m_shownRows means the view has the full list. This is deliberately separate from the switch. The switch says what the user wants; m_shownRows says what the view actually contains, and only the latter is safe to use when interpreting an edit. The two can differ, for example when the switch changes while another tab is current.

Take five fields with error codes at indexes 1 and 3. Today the view gets five rows, m_hasErrors is true and Next is disabled. With the switch off, the new code gives exactly that. With it on, m_shownRows is 1 and 3, the view gets two rows, HiddenFieldCount is 3, and Next is still disabled, because the flag is computed from all five fields and never from the visible ones.

Now the user corrects the second visible row. The handler reads back two MapField objects. Sent as they are, the task would receive an array of length two. With the merge, a clone of the five-element array gets the first object at index 1 and the second at index 3, and the task receives five fields in their original order. I clone rather than write into m_allFields because that array comes from the task, and changing it before UpdateMappingFields runs could hide the difference from whatever the task compares.

When the task is then reported dirty, the refill works out the errors afresh. If only index 1 is still wrong, one row is shown and four are held back. If the correction causes a new error in a row that was hidden, that row appears, since the search always covers the whole array. No result from an earlier refill is carried forward.

When the last error goes, strict narrowing would leave an empty list just as Next becomes available. That would look broken, and it would deny the user a last look at the mapping. So with no errors the full list comes back even though the switch is still on: in the example, five rows, HiddenFieldCount 0 and Next enabled. If an edit later introduces an error, the list narrows again.

Changing the switch should take effect at once, but only when this tab is current. The refill calls EnableNextBtn, and doing that from a background tab would change the wizard's button on behalf of a step the user is not looking at. The dirty-object handler already makes this check, so I move its CurrentTab comparison into isCurrentTab and use it in both places. If the tab is not current, the value is stored and the next activation applies it. Before the first activation m_iFile is null, and again the value is only stored.

The refill of the fields becomes its own method, showFields, so the switch can redo that part without assigning the header list again; the headers do not depend on the choice. showMappingFields calls it first and then goes on to its header block, so the order there stays the same. Null fields still leave everything untouched: the flag, the Next state, and now also the remembered rows, which therefore keep describing the list the view really has.

One precaution belongs in the merge. If the view returns a different number of rows than it was given, for instance because it raises its change event halfway through being refilled, positions no longer say which field is which. Guessing could put one field's mapping onto another, so nothing is sent in that case. This applies only to a narrowed list; with the full list the array goes to the task as it does now, whatever its length. The remembered rows are set before MatchFields is assigned, so an event raised once the new list is in place is read correctly.

The additions to the public surface are the ShowOnlyErrors switch and the read-only HiddenFieldCount. The count lets a screen say that rows are being held back, so a short list is not mistaken for the whole import. The view interface needs no new member, because the narrowed list travels through MatchFields. A screen still has to offer the control and set the switch for users to benefit, and that is separate work.

Tests should use a fake view and task. With the switch off, they should pin the full list and an update array that matches the view's list. With it on, they should pin the two-of-five case above, including the five-element array after an edit and the original objects at indexes 0, 2 and 4. Further cases are the return to the full list once errors are gone, a switch change while another tab is current making no call on the view, a switch change before activation, and a list of the wrong length producing no update.

@@ -4,6 +4,8 @@
  * its mapping fields and header names. Edits in the view go back to the task through
  * OnImportFieldChanged, and the view is refilled when the task is reported dirty. CanGoNext and
  * the Next button depend on m_hasErrors, which is set when any mapping field has an error code.
+ * With ShowOnlyErrors on, the view gets just the fields in error while there are any; the fields
+ * held back are put back in place before an edit is sent to the task.
  * When no workspace is set, GoNext asks the server to start a bulk import before the wizard may
  * move on.
  */
@@ -35,6 +37,17 @@
         /// </summary>
         IImportTask m_iFile;
         bool m_hasErrors;
+        bool m_showOnlyErrors;
+        /// <summary>
+        /// The full field list from the last refill of the view.
+        /// </summary>
+        MappingField[] m_allFields;
+        /// <summary>
+        /// For each row in the view, its position in m_allFields. Null while the view holds the
+        /// full list. This describes what the view was given, which may lag behind
+        /// m_showOnlyErrors when that is changed from another tab.
+        /// </summary>
+        int[] m_shownRows;
 
         public MatchFieldsTabPresenter(IMatchFieldsTab view)
         {
@@ -45,6 +58,33 @@
             DirtyObjectsRenderer.dirtyObjectHandler += new DirtyObjectEventHandler(OnDirtyObjectHandler);
         }
 
+        /// <summary>
+        /// When true, the view gets only the fields with an error code, as long as there are any.
+        /// When false, which is the default, it always gets every field. The choice is kept
+        /// between activations.
+        /// </summary>
+        public bool ShowOnlyErrors
+        {
+            get { return m_showOnlyErrors; }
+            set
+            {
+                if (m_showOnlyErrors == value) return;
+
+                m_showOnlyErrors = value;
+                // A refill also sets the Next button, so it must wait for the next activation
+                // while another tab is the current one.
+                if (m_iFile != null && isCurrentTab())
+                {
+                    showFields(m_iFile.MappingFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of fields currently held back from the view; 0 when it has the full list.
+        /// </summary>
+        public int HiddenFieldCount => m_shownRows == null ? 0 : m_allFields.Length - m_shownRows.Length;
+
         #region IBulkBasePresenter Members
 
         public bool CanGoBack => true;
@@ -125,24 +165,7 @@
 
         void showMappingFields(MappingField[] fields, string[] headers)
         {
-            // m_hasErrors is reset only when fields are supplied; with null fields the earlier
-            // flag and Next state stay.
-            if (fields != null)
-            {
-                m_hasErrors = false;
-
-                IUIMappingField[] uiFields = new IUIMappingField[fields.Length];
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(fields[i].ErrorCode))
-                    {
-                        m_hasErrors = true;
-                    }
-                    uiFields[i] = new IUIMappingField(fields[i]);
-                }
-                m_view.MatchFields = uiFields;
-                m_view.EnableNextBtn(!m_hasErrors);
-            }
+            showFields(fields);
 
             if (headers != null && headers.Length > 0)
             {
@@ -158,6 +181,68 @@
             }
         }
 
+        void showFields(MappingField[] fields)
+        {
+            // With null fields the earlier flag, rows and Next state stay.
+            if (fields == null) return;
+
+            // The flag always covers every field, also those that are held back from the view.
+            int[] errorRows = findErrorRows(fields);
+            m_hasErrors = errorRows.Length > 0;
+
+            // Without errors the full list is shown, so the view is not left empty just when the
+            // user may move on.
+            int[] shownRows = m_showOnlyErrors && m_hasErrors ? errorRows : null;
+            m_allFields = fields;
+            m_shownRows = shownRows;
+
+            int count = shownRows == null ? fields.Length : shownRows.Length;
+            IUIMappingField[] uiFields = new IUIMappingField[count];
+            for (int i = 0; i < count; i++)
+            {
+                int row = shownRows == null ? i : shownRows[i];
+                uiFields[i] = new IUIMappingField(fields[row]);
+            }
+            m_view.MatchFields = uiFields;
+            m_view.EnableNextBtn(!m_hasErrors);
+        }
+
+        static int[] findErrorRows(MappingField[] fields)
+        {
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(fields[i].ErrorCode))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the rows of a narrowed list back into a copy of the full list.
+        /// </summary>
+        /// <returns>The full list, or null when the rows cannot be placed</returns>
+        MappingField[] mergeShownRows(MappingField[] shownFields)
+        {
+            // Rows are placed by position, so a list of another length could put a mapping on the
+            // wrong field.
+            if (shownFields.Length != m_shownRows.Length) return null;
+
+            MappingField[] merged = (MappingField[])m_allFields.Clone();
+            for (int i = 0; i < shownFields.Length; i++)
+            {
+                merged[m_shownRows[i]] = shownFields[i];
+            }
+            return merged;
+        }
+
+        bool isCurrentTab()
+        {
+            return ((IWizardTab)m_view).ParentView.CurrentTab == m_view;
+        }
+
         void OnDirtyObjectHandler(System.Collections.Generic.ICollection<IBusinessObject> bo)
         {
             foreach (IBusinessObject obj in bo)
@@ -165,8 +250,7 @@
                 IImportTask source = obj as IImportTask;
                 // Repaints only for the same task instance and only while this tab is the current
                 // one.
-                if (source != null && source == m_iFile &&
-                    ((IWizardTab)m_view).ParentView.CurrentTab == m_view)
+                if (source != null && source == m_iFile && isCurrentTab())
                 {
                     showMappingFields(m_iFile.MappingFields, m_iFile.Headers);
                 }
@@ -178,7 +262,8 @@
             if (m_iFile != null)
             {
                 // The edited list is read back and its MappingField objects are sent to the task
-                // in the same order.
+                // in the same order. Fields held back from the view are put back first, so the
+                // task never gets a narrowed list.
                 IUIMappingField[] uiFields = m_view.MatchFields;
                 if (uiFields != null)
                 {
@@ -187,6 +272,11 @@
                     {
                         fields[i] = uiFields[i].MapField;
                     }
+                    if (m_shownRows != null)
+                    {
+                        fields = mergeShownRows(fields);
+                        if (fields == null) return;
+                    }
                     m_iFile.UpdateMappingFields(fields);
                 }
             }
